A player with fewer than 1000 coins gets one relief offer when the table is prepared. It never says whether the claim is free or costs a rewarded video. If that video does not succeed, the offer is simply gone, and pressing start only brings up the popup that throws the player out of the room.

The offer should state the amount and either how many free claims remain or that a video is needed. It should come back after a failed video, and also on pressing start while still under 1000 and short of the room minimum. Claim limits, the 12-hour reset and the reward stay as they are.

The relief flow lives entirely inside the preparation step. When the saved balance is under 1000, a dialog opens, and its onClose handler does everything: it hides the dialog, applies the 12-hour reset, then either pays out or asks for a rewarded video. Because that logic sits in a nested lambda, nothing else in the state can reach it. That is the root of the problem: the offer is tied to one moment, and once that moment passes there is no second way in.

The worst path is the video one. The callback reads "if succ, pay" and has no other branch. The dialog is already hidden by then, so a player whose video fails is left at the table with the same low balance. The start button is the obvious thing to press, and for a balance under the room minimum it opens a popup whose only action is to leave the room. A failed advertisement therefore ends in being sent away, although the player was entitled to try again.

The second weakness is the wording. The dialog always shows the same question and the same 领取 button, whether the claim is one of the three free ones or needs a video. The state knows the answer before the dialog opens, since both the saved count and the saved reset time are readable then. Telling the player up front is cheap and makes the video less of a surprise.

Take a balance of 300, a count of 3, a reset two hours ago and a room threshold of 5000. Today the dialog asks its generic question; claiming finds the span below 12 hours and the count above 2, so a video is requested. If it fails, nothing happens. Pressing start compares 5000 with 300 and shows the exit popup. With the new flow the dialog says the free claims are used up, the button reads 看视频, a failed video opens the offer again, and pressing start opens it too.

Now take the same player with the reset thirteen hours ago. The stored count is still 3, so showing it raw would wrongly announce a video. The offer therefore treats an expired period as zero claims used and displays 3 free claims remaining. Claiming then writes the reset, pays at once, and the count ends at 1, exactly as it does now.

It is tempting to perform the reset while building the text, since that would leave only one place to think about it. I decide against that. The reset also stores the current time, so doing it on display would start the 12-hour period when the dialog appears rather than when the player claims. Merely looking at the offer would alter saved data. Showing the offer should only read; the write stays in the claim step. The one consequence is that a period can expire while the dialog is open, in which case the text promises a video and the player receives a free claim, which errs in the player's favour.

So I split the flow into small private pieces: a question about whether relief applies, a check of the reset period, the dialog itself, and the claim. Preparation and the start button then share the same dialog. A simpler alternative is to add only the failure branch inside the present lambda, but it would have to rebuild the dialog and its handlers from within itself, and the start button would still have no access to it.

Reopening after a failure and offering on start overlap, but both are worth having. The failure branch depends on the advertisement callback arriving with a false value. If a video never loads and no callback comes, the start button is the only remaining entry. Blocking start while a video is pending would be worse, because a missing callback would then lock the table.

Late callbacks need some care. A failure could arrive after the player has already claimed by another route, or after the opening effect has begun. The reopening therefore asks again whether relief applies, and that question covers both the balance and a flag. The flag is set when the state is prepared and cleared when the opening effect starts as well as on exit. Clearing it only on exit would leave a gap, because the state change waits for the effect's callback. A late success still pays, since the player has earned it.

On the start button the order of the tests matters. The relief branch applies only when the threshold is above the balance, so someone with 800 coins in a room asking for 500 still starts normally. Someone with 4999 coins against 5000 is short but not below 1000, and gets the existing popup with its exit action. Exactly 1000 does not qualify either, because the comparison stays strictly less than.

The reward itself is not changing: 4000 is added to seat 0 and the reward screen shows 4000. Since the offer now names that amount, I want the sum paid, the sum displayed and the sum promised to come from a single constant. The limit of 1000, the three free claims and the 12 hours get names for the same reason. A count below 3 is the same condition as the present count of at most 2, so no player gains or loses a free claim.

Claiming from the start button does not launch the game by itself. With 300 coins the payout brings the seat to 4300, which is still short of a 5000 threshold, so the player presses start again and the ordinary check decides. The payout goes to seat 0 while the checks read the saved balance; those two are probably kept in step by the player data, since today's start check relies on the same link. That is worth confirming on a device, along with whether the third line of text fits the dialog.

Nothing changes for the code that creates this state. The game state machine and the result state both construct it without arguments, and that still works. The dialog's two handlers are assigned rather than accumulated, so opening the offer several times does not stack claims. Declining through onOK still leaves the room as before.

Tests should pin the boundaries: balances of 999 and 1000 at preparation, counts of 2 and 3 inside the period, and a count of 3 after 12 hours, checking that the stored time and count are untouched until the claim. A failed video should bring the offer back when the balance is still low, and should not do so once the opening effect has started. On start, a balance of 300 against 5000 should lead to the offer and 4999 to the popup.

@@ -2,8 +2,9 @@
  * Prepares the table and gates entry by coins. InitState resets the start UI, labels the mode and
  * bet, offers relief coins when the saved balance is below 1000, and wires the start button.
  * Pressing start maps the bet to its tier minimum. A balance that reaches the minimum plays the
- * opening effect and moves on to GamePutTiles. A lower balance opens a popup whose back action
- * exits the game.
+ * opening effect and moves on to GamePutTiles. A balance short of the minimum gets the relief offer
+ * again while it is below 1000; otherwise a popup opens whose back action exits the game. The offer
+ * also returns when its rewarded video does not succeed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
     /// game starts anyway.
     /// </summary>
     bool isEnoughMoney = true;
+
+    // 金币低于该值时可领取救济金
+    const long RelieveLimit = 1000L;
+    // 每次领取的救济金数量
+    const int RelieveMoney = 4000;
+    // 每个周期内的免费领取次数
+    const int RelieveFreeTimes = 3;
+    // 领取次数的重置周期(小时)
+    const int RelieveResetHours = 12;
+    // True from InitState until the opening effect starts or the state is left.
+    bool canOfferRelieve = false;
+
     public GameStart()
     {
 
@@ -33,6 +46,7 @@
     {
         /*******************初始化为第一次满足开局的条件*/
         isEnoughMoney = true;
+        canOfferRelieve = true;
         UIControl.PlayerList.SetActive(false);
         UIControl.btn_StartGame.gameObject.SetActive(true);
         SceneControl.Init();
@@ -61,41 +75,10 @@
         Debug.Log(" 我的底分是" + myMachine.gameInfo.Bet);
 
         /*******************检查金币是否足够达到可玩*/
-        if (GameSave.WinPoint < 1000L)
+        if (NeedRelieve())
         {
             Debug.Log("现在我的金币数小于1000了");
-            // The relief claim is wired to onClose; onOK exits the game instead.
-            UI_Warning ui_warning = UIMgr.Instance().OpenUi("UI_Warning").GetComponent<UI_Warning>();
-            ui_warning.Show("您的金币不足1000!\n  是否领取救济金?", "领取");
-            ui_warning.onClose = () =>//领取救济金
-            {
-                ui_warning.gameObject.SetActive(false);
-                Debug.Log(GameSave.RellieveDay+"   "+ GameSave.RellieveTime.ToString()+"次");
-                // Claims reset after 12 hours: a reset 13 hours ago sets RellieveDay to now and
-                // the count to 0. The next three claims (counts 0, 1, 2) are free, and from the
-                // fourth a rewarded video must succeed first.
-                TimeSpan span = (System.DateTime.Now - GameSave.RellieveDay);
-                Debug.Log("时间间隔" + span.Hours);
-                if (span.TotalHours >= 12)/*距上次领取金币超过12小时*/
-                {
-                    GameSave.RellieveDay = System.DateTime.Now;
-                    GameSave.RellieveTime = 0;
-                }
-                if (GameSave.RellieveTime <= 2)/*领取次数小于3次*/
-                {
-                    ShowADDRelieveMoney();
-
-                }
-                else /*大于3次 */
-                {
-                    AndroidSDK.Instance.CAll_ShowVideoAd(succ => { if (succ) ShowADDRelieveMoney(); }, 0);
-                }
-            };
-            ui_warning.onOK = () =>
-            {
-                ui_warning.gameObject.SetActive(false);
-                UIMgr.Instance().GetUI("UIGame").GetComponent<UIGame>().OnExitClick(null);
-            };
+            ShowRelieveOffer();
         }
 
         UIEventListener.Get(UIControl.btn_StartGame.gameObject).onClick = OnStart;
@@ -108,15 +91,94 @@
     /// </summary>
     private void ShowADDRelieveMoney()
     {
-        // Adds 4000 to seat 0's WinPoint and counts the claim, then refreshes the lobby's player
-        // data.
-        myMachine.gameInfo.playerInfos[0].WinPoint += 4000;
+        // Adds RelieveMoney to seat 0's WinPoint and counts the claim, then refreshes the lobby's
+        // player data.
+        myMachine.gameInfo.playerInfos[0].WinPoint += RelieveMoney;
         UI_GongXiHuoDe rewardUI = UIMgr.Instance().OpenUi("UIGongXiHuoDe").GetComponent<UI_GongXiHuoDe>();
         rewardUI.Clean();
-        rewardUI.ShowItems(string.Empty, "4000", GameDefine.Gold_ICON[0]);
+        rewardUI.ShowItems(string.Empty, RelieveMoney.ToString(), GameDefine.Gold_ICON[0]);
         GameSave.RellieveTime++;
 
         UIMgr.Instance().GetUI("UILobby").GetComponent<UILobby>().InitPlayerDate();
+    }
+
+    /// <summary>
+    /// 当前是否可以提示领取救济金
+    /// </summary>
+    bool NeedRelieve()
+    {
+        return canOfferRelieve && GameSave.WinPoint < RelieveLimit;
+    }
+
+    /// <summary>
+    /// 距上次重置领取次数是否已满12小时
+    /// </summary>
+    bool IsRelieveExpired()
+    {
+        TimeSpan span = (System.DateTime.Now - GameSave.RellieveDay);
+        Debug.Log("时间间隔" + span.Hours);
+        return span.TotalHours >= RelieveResetHours;
+    }
+
+    /// <summary>
+    /// 提示领取救济金
+    /// </summary>
+    void ShowRelieveOffer()
+    {
+        // Only reads the saved claims; an expired period is written back when the player claims.
+        var usedTimes = IsRelieveExpired() ? 0 : GameSave.RellieveTime;
+        string tip = "您的金币不足" + RelieveLimit + "!\n  是否领取" + RelieveMoney + "救济金?";
+        string btnName = "领取";
+        if (usedTimes < RelieveFreeTimes)
+        {
+            tip += "\n  剩余免费次数: " + (RelieveFreeTimes - usedTimes);
+        }
+        else
+        {
+            tip += "\n  免费次数已用完,需观看视频";
+            btnName = "看视频";
+        }
+
+        // The relief claim is wired to onClose; onOK exits the game instead.
+        UI_Warning ui_warning = UIMgr.Instance().OpenUi("UI_Warning").GetComponent<UI_Warning>();
+        ui_warning.Show(tip, btnName);
+        ui_warning.onClose = () =>//领取救济金
+        {
+            ui_warning.gameObject.SetActive(false);
+            ClaimRelieve();
+        };
+        ui_warning.onOK = () =>
+        {
+            ui_warning.gameObject.SetActive(false);
+            UIMgr.Instance().GetUI("UIGame").GetComponent<UIGame>().OnExitClick(null);
+        };
+    }
+
+    /// <summary>
+    /// 免费领取或观看视频后领取
+    /// </summary>
+    void ClaimRelieve()
+    {
+        Debug.Log(GameSave.RellieveDay + "   " + GameSave.RellieveTime.ToString() + "次");
+        // A reset 13 hours ago sets RellieveDay to now and the count to 0. Counts 0, 1 and 2 are
+        // free; from the fourth claim a rewarded video must succeed first.
+        if (IsRelieveExpired())
+        {
+            GameSave.RellieveDay = System.DateTime.Now;
+            GameSave.RellieveTime = 0;
+        }
+        if (GameSave.RellieveTime < RelieveFreeTimes)
+        {
+            ShowADDRelieveMoney();
+        }
+        else
+        {
+            AndroidSDK.Instance.CAll_ShowVideoAd(succ =>
+            {
+                if (succ) ShowADDRelieveMoney();
+                else if (NeedRelieve()) ShowRelieveOffer();
+            }, 0);
+        }
     }
 
     void OnStart(GameObject obj)
@@ -144,9 +206,13 @@
         /******************判断是否满足使用该底分进游戏的金币数量*/
         if (isEnoughMoney == true)
         {
-            // The balance must reach the tier minimum: with a threshold of 5000, 4999 coins opens
-            // the popup and 5000 starts the game.
-            if (gold_threshold > current_gold_coin)
+            // The balance must reach the tier minimum: with a threshold of 5000, 999 coins brings
+            // the relief offer back, 4999 opens the popup and 5000 starts the game.
+            if (gold_threshold > current_gold_coin && NeedRelieve())
+            {
+                ShowRelieveOffer();
+            }
+            else if (gold_threshold > current_gold_coin)
             {
                 Debug.Log("我的金币比门槛金币少很多");
                 UI_PopUp ui_popup = UIMgr.Instance().OpenUi("UI_PopUp").GetComponent<UI_PopUp>();
@@ -181,6 +247,9 @@
     void ChangeNextState()
     {
 
+        // A video that fails from here on must not bring the offer back over the opening effect.
+        canOfferRelieve = false;
+
         // ChangeState runs only when the opening effect's callback fires, after OpenBtn has set up
         // the buttons for the bet.
         UIControl.OpenBtn(myMachine.gameInfo.Bet);
@@ -194,6 +263,7 @@
 
     public override void ExitState()
     {
+        canOfferRelieve = false;
         // Hides the start button that InitState showed.
         UIControl.btn_StartGame.gameObject.SetActive(false);
     }
